Muting a controlled amplifier is refused as unsupported whenever the device reports no volume level, or a level that is not a finite number. Toggling mute does not depend on that number, so people lose the quickest way to silence a device, or to bring its sound back, exactly when its level reading is unusable. Mute should work on any ready amplifier that offers volume control, without asking for the level first. Volume up and down must keep rejecting an unreadable level, and a device without volume control must still report mute as unsupported.

At present Mute shares a branch with VolumeUp and VolumeDown, and all three go to `ExecuteVolumeAsync`. That method awaits `volume.GetVolume()` and returns `Unsupported()` when the result is null or its `Decibel` is not finite. Only further down does it reach the Mute block, which checks readiness, calls `volume.ToggleMute()` and returns success. The comments state the consequence plainly: a device without a readable finite volume cannot be muted.

For the two step actions that guard makes sense, because a step only means something relative to a known level. For Mute it does not. The Mute block never uses `current`; it only needs the capability object to call `ToggleMute()` on. So the refusal comes from where the code happens to sit, not from anything that muting requires.

Two inputs make this concrete. Take a ready amplifier whose `GetVolume()` returns null. Under the present lines Mute stops at the level guard, returns `Unsupported()`, and `ToggleMute()` is never called. Under the new lines Mute does not ask for the level, passes the readiness check, toggles mute and returns success. With a `Decibel` of negative infinity the outcome is the same in both cases, since `double.IsFinite` is false for it. A device could plausibly report such a value, or nothing, while it is already muted, and then the present guard would also block unmuting.

The second input is the ordinary one: a ready amplifier reporting -30 dB. Today the level query succeeds, the guard passes, and the Mute block toggles and returns success. Afterwards the toggle and the success result are the same, but the level query is gone. That is a small gain in its own right, as a device that is slow to answer `GetVolume()` no longer delays the mute, and an exception from that query can no longer prevent it.

The smallest alternative is to loosen the guard inside `ExecuteVolumeAsync`, with something like an extra condition that skips it for Mute. I do not like that, because every later use of `current` in the method would then have to be read with the question of whether it may be null, and the pointless query would remain. Moving the Mute block above `GetVolume()` is better, but it leaves a method about levels and steps with an unrelated action at its head. I prefer to give Mute a private method of its own, `ExecuteMuteAsync`, and let the dispatching branch choose between the two. `ExecuteVolumeAsync` then deals only with steps, and its level guard can stay exactly as strict as it is.

The new method keeps what the Mute path really depends on. A null capability still gives `Unsupported()`, because there is nothing to toggle. Readiness is still checked for `AudioComponentType.Amplifier` right before the toggle, just as the present block does, and a failed check still gives `Unavailable()`. I considered dropping that check now that no level query comes between it and the start of the action. However, the existing comment says it deliberately uses the Amplifier role and not the role the action maps to, so removing it could change which component may be muted. It stays.

One result shifts besides the intended one. If the level is unreadable and the amplifier also fails that readiness check, today's answer is `Unsupported()`, because the level guard comes first. With the level out of the picture the answer is `Unavailable()`, which describes the situation more accurately. I see this as part of the same correction, since unsupported should mean that the device has no volume control at all.

Callers do not have to change. The mute command sends `AudioControlAction.Mute` with the controlled component, and the general command handler and the desktop service pass their action through the same public `ExecuteAsync`. Its signature is untouched, and they receive the same kind of operation result as before. Apart from that shift from unsupported to unavailable, the main difference for them is that a mute which used to fail on a missing level now goes through.

Several comments become false and have to move with the behaviour. The remark in the dispatching branch about Mute needing a readable volume has to go, and the one above the level guard should no longer claim to include Mute. The header summary ought to say that muting needs no readable level, because that is now a rule of this class that a reader should not have to work out from the methods.

A test should pin down Mute with a null level and with a non-finite level, expecting one `ToggleMute()` call and success, and ideally that `GetVolume()` is not called at all. Beside those I want VolumeUp and VolumeDown against the same null level, still unsupported and with no adjustment made, so that the loosening cannot leak into stepping. A component without the volume capability should still report Mute as unsupported, and one that is no longer the controlled amplifier should be refused without a toggle.

@@ -5,8 +5,9 @@
  * generic ExecuteAsync throws InvalidOperationException when a check fails, while the action-based
  * methods return failure results carrying the same fixed messages. A component whose power
  * capability reports anything but On counts as unavailable. Volume steps are derived from
- * favourite-device settings and entitlements, and input cycling wraps around and then goes through
- * the SelectInput path.
+ * favourite-device settings and entitlements and need a readable volume level, while muting needs
+ * only the volume capability. Input cycling wraps around and then goes through the SelectInput
+ * path.
  */
 using System;
 using System.Linq;
@@ -128,9 +129,14 @@
         }
 
         ICapability[] available = capabilities.GetCapabilitiesFor(component);
-        // Mute goes through the volume path too, so a device without a readable finite volume
-        // cannot be muted.
-        if (action is AudioControlAction.VolumeUp or AudioControlAction.VolumeDown or AudioControlAction.Mute)
+        // Mute is kept apart from the volume steps: it needs the volume capability, but not a
+        // readable level.
+        if (action == AudioControlAction.Mute)
+        {
+            return await ExecuteMuteAsync(component, available.FindCapability<IVolumeControlCapability>());
+        }
+
+        if (action is AudioControlAction.VolumeUp or AudioControlAction.VolumeDown)
         {
             return await ExecuteVolumeAsync(action, component, available.FindCapability<IVolumeControlCapability>());
         }
@@ -220,6 +226,27 @@
         return OperationResult.Success();
     }
 
+    /// <summary>
+    /// Toggles mute without asking for the current level, so a device that reports no level, or a
+    /// non-finite one, can still be muted and unmuted.
+    /// </summary>
+    private async Task<IOperationResult> ExecuteMuteAsync(IAudioComponent component, IVolumeControlCapability? volume)
+    {
+        if (volume is null)
+        {
+            return Unsupported();
+        }
+
+        // Mute checks readiness for the Amplifier role, not for the role that the action maps to.
+        if (!await IsReadyAsync(component, AudioComponentType.Amplifier))
+        {
+            return Unavailable();
+        }
+
+        await volume.ToggleMute();
+        return OperationResult.Success();
+    }
+
     private async Task<IOperationResult> ExecuteVolumeAsync(AudioControlAction action, IAudioComponent component, IVolumeControlCapability? volume)
     {
         if (volume is null)
@@ -228,7 +255,8 @@
         }
 
         Volume? current = await volume.GetVolume();
-        // A missing or non-finite current level rejects every volume action, Mute included.
+        // A missing or non-finite current level rejects a step in either direction, because a step
+        // is only safe relative to a known level.
         if (current is null || !double.IsFinite(current.Decibel))
         {
             return Unsupported();
@@ -244,19 +272,6 @@
             action == AudioControlAction.VolumeDown && current.Decibel <= volume.MinDecibel)
         {
             return Unsupported();
-        }
-
-        if (action == AudioControlAction.Mute)
-        {
-            // Mute checks readiness for the Amplifier role, not for the role that the action maps
-            // to.
-            if (!await IsReadyAsync(component, AudioComponentType.Amplifier))
-            {
-                return Unavailable();
-            }
-
-            await volume.ToggleMute();
-            return OperationResult.Success();
         }
 
         // A step is only computed when the device range is finite and ordered and a saved limit,
